The touch filter reports every short touch as a separate TAP, so a game cannot tell a double tap from two unrelated taps without timing and measuring them itself. Let callers read how many taps in a row the latest TAP completes. Taps that are too far apart in time or place, or separated by another gesture, must start over. Existing states and when they are reported must stay the same.

When a single still finger lifts, Release picks TAP or HOLD_RELEASE by comparing mTouchTime with TAP_TIME_MAX, and that is all it remembers. The next pass with no finger down falls to the last branch and the state returns to IDLE. Two quick taps on the same unit therefore look exactly like two taps a minute apart. A caller wanting a double tap has to keep its own clock and position, although the filter already has both at hand.

I prefer a readable count, tapCount, to a new member of TOUCH_STATE. Callers map states to input actions and look up curState after each Update, so turning a second TAP into some other state would take a TAP away from anyone relying on it. Delaying the first TAP until a second is ruled out would make every tap sluggish. With a count, TAP still comes on the same frame as before, and whoever cares checks for 2; a triple tap comes for free.

The series needs three things: the place of the last tap, the time since it, and knowledge of what came in between. For the place I compare landing points, mPosStart, with a limit of 40 pixels, since a finger rarely returns to the exact spot. For the time I sum Time.deltaTime over passes through Release without a finger, so the length of the second press does not eat into the 0.3 seconds allowed. That relies on Release running on every fingerless frame, which its fall back to IDLE strongly suggests.

The awkward part is the gesture in between. Looking only at the new state is not enough, because a two-finger gesture can end in IDLE just like a quiet frame. So I keep the state Release was entered with: if it was neither TAP nor IDLE and the result is not a TAP, something else has just finished and the count goes to 0. A long hold and a drag take the same path.

Take a tap landing at (100, 100), 0.1 seconds without a finger, then a tap at (120, 110). Today both give TAP and nothing more. With the count, the first TAP reads 1 and the second 2, as the points are about 22 pixels apart. If the second lands at (160, 100), 60 pixels away, it reads 1 and becomes the start of a new series. If 0.4 seconds pass first, the count has already dropped to 0 and the next TAP reads 1. Tests should pin those three cases, plus a tap, a short pinch and another tap, which must read 1, and that curState is TAP each time. The count stays readable for a moment after the TAP frame, so callers should check it together with curState; the property's comment says so.

@@ -34,6 +34,22 @@
 	/// Pixels per second of the two fingers' centre, averaged over the last frames.
 	/// </summary>
 	const float SWIPE_VEL_MIN = 500f;
+	/// <summary>
+	/// Seconds without a finger after which a series of taps is over.
+	/// </summary>
+	const float TAP_GAP_MAX = 0.3f;
+	/// <summary>
+	/// Pixels between the landing points of two taps of one series.
+	/// </summary>
+	const float TAP_DIST_MAX = 40f;
+
+	/// <summary>
+	/// The number of taps in a row, the latest TAP included: 2 on the second TAP of a double tap.
+	/// It outlasts the TAP frame until the series is over, so read it while curState is TAP.
+	/// </summary>
+	public int tapCount { get; private set; }
+	Vector2 mTapPos;
+	float mTapGap;
 
 	/// <summary>
 	/// The swipe velocity in pixels per second.
@@ -96,6 +112,7 @@
 
 	void Release()
 	{
+		TOUCH_STATE statePrev = mState;
 		if (mIsTouch2)
 		{
 			mIsTouch2 = false;
@@ -113,6 +130,22 @@
 			mState = mTouchTime < TAP_TIME_MAX ? TOUCH_STATE.TAP : TOUCH_STATE.HOLD_RELEASE;
 		else
 			mState = TOUCH_STATE.IDLE;
+
+		if (mState == TOUCH_STATE.TAP)
+		{
+			bool isSeries = tapCount > 0 && (mPosStart - mTapPos).magnitude <= TAP_DIST_MAX;
+			tapCount = isSeries ? tapCount + 1 : 1;
+			mTapPos = mPosStart;
+			mTapGap = 0;
+		}
+		else if (statePrev != TOUCH_STATE.TAP && statePrev != TOUCH_STATE.IDLE)
+			// a hold, a drag or a two-finger gesture has just ended, which breaks the series
+			tapCount = 0;
+		else
+		{
+			mTapGap += Time.deltaTime;
+			if (mTapGap > TAP_GAP_MAX) tapCount = 0;
+		}
 	}
 
 	void Touch1()
